A portal's outside trigger can keep a collider in its Outside and Block zones after it should have stopped counting. If a wall is put into the controller's ignore table for this portal while it is already inside the trigger, or an object is moved to layer 2 while inside, the stay and exit callbacks return early. Nothing ever removes it, so the portal keeps treating it as outside or blocking until the scene resets. A collider that becomes ignored while inside should leave both zones, and nothing else about the trigger's behaviour should change.

The trigger reports colliders to the parent's PortalsStuff through AddToZone. OnTriggerEnter marks a collider Outside, OnTriggerStay keeps it Outside and also sets or clears Block depending on the BlockPanels planes, and OnTriggerExit removes it from both zones and raises Push. All three callbacks begin with the same two early returns. The first applies when the parent is tagged Portal1 and the collider's instance ID is in PCScript.IgnoredWalls_P1, or the parent is tagged Portal2 and the ID is in IgnoredWalls_P2. The second applies when the collider is on layer 2.

Those early returns are correct when the collider was ignored from the moment it arrived: it was never added, so there is nothing to remove. They are wrong when the ignore state changes while the collider is still inside. Take a wall with instance ID -1234 that enters the Portal1 trigger while the table does not list it. Enter calls AddToZone with Outside and Modified. If its pivot is in front of a block panel, Stay also adds it to Block. Then the controller adds -1234 to IgnoredWalls_P1, which is probably what happens when the portal is placed against that wall. From that physics step on, Stay returns at the first check, and when the wall finally leaves, Exit returns at the same check. The wall stays in Outside and in Block with no way out.

Layer 2 has the same hole. An object on layer 0 enters and is added Outside. Something then switches it to layer 2 while it overlaps the trigger. Every later Stay and the final Exit return before touching the zones, so it too keeps its membership permanently.

The cause is that "ignored" is treated as "never had membership", and that only holds at the moment of entry. Stay and Exit also see colliders that were admitted earlier, so for them an ignored collider still has to be cleared. Enter is the one callback that cannot see a stale collider, because a collider that was cleared on its way out enters fresh. So Enter keeps returning without any zone call, and only Stay and Exit change.

I could patch the two early-return blocks in Stay and Exit in place, adding the two Remove calls inside each. But the ignore test is a long compound condition copied verbatim three times. Making two copies behave differently from the third is exactly where they drift apart later. I would rather pull the test into one private method, IsIgnored, that returns true for a listed wall or a layer 2 collider, and have all three callbacks use it. It checks the Portal1 tag against IgnoredWalls_P1, then the Portal2 tag against IgnoredWalls_P2, and finally compares the layer with 2. That is the same set of colliders the two original conditions accepted, so Enter's behaviour is unchanged.

Alongside it, a small ClearZones method makes the two removal calls, Outside then Block, in the same order Exit already uses. Exit uses it both for the ignored branch and for its normal path. Stay uses it only in its new ignored branch.

Should an ignored collider leaving the trigger also raise Push? Today an ignored exit does not set Push, and the task is about zone membership, not the one-frame dip in Update. I keep Push out of the ignored branch, so the trigger still dips only for colliders it actually tracks. A non-ignored exit still sets Push first and then removes both zones, as before.

In Stay, the new branch calls ClearZones and returns before the layer 9 and 11 handled-object checks and before the BlockPanels loop, just as the old early return did. So an ignored collider never reaches the plane test. Its Block membership is removed outright rather than reconsidered, which is what it needs, since an ignored wall should not block this portal at all.

One consequence is that a wall that is ignored from the start and keeps touching the trigger now causes two Remove calls every physics step in Stay, where before it caused none. Whether that matters depends on AddToZone. It probably treats Remove of an absent collider as a no-op, the same way Exit already removes colliders that may never have reached Block, but that still has to be checked in PortalsStuff. If it turned out to be costly, the alternative would be a set of colliders this trigger has added, but that would duplicate bookkeeping PortalsStuff already does. The existing Exit path suggests repeated removal is acceptable.

Walking the first example under the new lines: the wall -1234 is Outside and Block. It becomes listed in IgnoredWalls_P1, and on the very next Stay IsIgnored returns true and ClearZones removes it from Outside and Block. When it leaves, Exit sees it ignored, clears again harmlessly and returns without Push. For the layer-switched object the sequence is the same. It is cleared on the first Stay after the layer change instead of lingering. A normal object on layer 0 that is never ignored goes through exactly the old path: Enter marks Outside, Stay marks Outside and sets Block from the panels, and Exit raises Push and clears both.

The header comment currently says each callback first skips listed walls and layer 2 colliders. After the change that is only true of Enter, so the comment has to say that Stay and Exit clear such a collider from both zones rather than just skipping it. The comment inside Enter explaining how the parent's tag picks the table now describes IsIgnored, so it moves to that method's summary. Enter's comment becomes a note that an ignored collider has no membership there yet.

Nothing public changes. GetParent, Start, Update and the public callbacks keep their signatures. The two new methods are private, so the component added in the chamber setup through AddComponent<OutsideTriger>() is used exactly as before. The handled-object logic for layers 9 and 11, the layer 10 nudge in Enter and the BlockPanels plane test stay as they are.

A test should pin down both transitions. First, a collider that enters, is added to IgnoredWalls_P1 on a Portal1 parent, and then stays one step must no longer be in Outside or Block. The same must hold for the Portal2 table on a Portal2 parent, and for a collider moved to layer 2 while inside. Second, an ignored collider's exit must not set Push, so the trigger's local z is unchanged over the next two Updates. A never-ignored collider's exit must still dip z by 0.01 and restore it a frame later. Finally, a collider ignored before entering should still never appear in either zone.

@@ -1,9 +1,11 @@
 /*
  * Tracks which colliders are on the outer side of a portal and reports them to the PortalsStuff on
  * the portal (this trigger's parent) through AddToZone, in the Outside zone and, while they stay,
- * the Block zone. Each trigger callback first skips walls listed in the controller's ignore table
- * for this portal, and layer 2 colliders. Layer 9 and 11 objects that this portal already handles
- * are removed from both zones instead. OnTriggerExit raises Push, which Update turns into a
+ * the Block zone. OnTriggerEnter first skips walls listed in the controller's ignore table for
+ * this portal, and layer 2 colliders. OnTriggerStay and OnTriggerExit remove such a collider from
+ * both zones instead of just skipping it, because it may have been added before it became ignored.
+ * Layer 9 and 11 objects that this portal already handles are removed from both zones as well.
+ * OnTriggerExit raises Push for tracked colliders, which Update turns into a
  * one-frame dip of the trigger along local z.
  */
 using System;
@@ -40,6 +42,33 @@
 		return GetParent( obj.transform.parent.gameObject, name );
 	}
 
+	/// <summary>
+	/// True when this portal must not track other: a wall listed in the controller's ignore table
+	/// for this portal, or a layer 2 collider. The parent's tag picks the table: Portal1 checks
+	/// IgnoredWalls_P1 and Portal2 checks IgnoredWalls_P2, keyed by the collider's instance ID.
+	/// </summary>
+	private bool IsIgnored( UnityEngine.Collider other )
+	{
+		if ( transform.parent.CompareTag( "Portal1" ) && PCScript.IgnoredWalls_P1.ContainsKey( other.GetInstanceID() ) )
+		{
+			return true;
+		}
+		if ( transform.parent.CompareTag( "Portal2" ) && PCScript.IgnoredWalls_P2.ContainsKey( other.GetInstanceID() ) )
+		{
+			return true;
+		}
+		return other.gameObject.layer == 2;
+	}
+
+	/// <summary>
+	/// Removes other from both zones of this portal, Outside first and then Block.
+	/// </summary>
+	private void ClearZones( UnityEngine.Collider other )
+	{
+		PS.AddToZone( other, Zone.Outside, Status.Remove );
+		PS.AddToZone( other, Zone.Block, Status.Remove );
+	}
+
 	public virtual void Start()
 	{
 		// PS and BlockPanels come from the parent, so this trigger must be a child of a portal
@@ -53,13 +82,8 @@
 
 	public virtual void OnTriggerEnter( UnityEngine.Collider other )
 	{
-		// The parent's tag picks the table: Portal1 checks IgnoredWalls_P1 and Portal2 checks
-		// IgnoredWalls_P2, keyed by the collider's instance ID.
-		if ( ( transform.parent.CompareTag( "Portal1" ) && PCScript.IgnoredWalls_P1.ContainsKey( other.GetInstanceID() ) ) || ( transform.parent.CompareTag( "Portal2" ) && PCScript.IgnoredWalls_P2.ContainsKey( other.GetInstanceID() ) ) )
-		{
-			return;
-		}
-		if ( other.gameObject.layer == 2 )
+		// An ignored collider has no membership yet when it enters, so it is only skipped here.
+		if ( IsIgnored( other ) )
 		{
 			return;
 		}
@@ -107,29 +131,26 @@
 
 	public virtual void OnTriggerExit( UnityEngine.Collider other )
 	{
-		if ( ( transform.parent.CompareTag( "Portal1" ) && PCScript.IgnoredWalls_P1.ContainsKey( other.GetInstanceID() ) ) || ( transform.parent.CompareTag( "Portal2" ) && PCScript.IgnoredWalls_P2.ContainsKey( other.GetInstanceID() ) ) )
-		{
-			return;
-		}
-		if ( other.gameObject.layer == 2 )
-		{
+		if ( IsIgnored( other ) )
+		{
+			// It may have been added before it was listed or moved to layer 2, so it still leaves
+			// both zones. No Push is raised for it.
+			ClearZones( other );
 			return;
 		}
 		// Push makes the next Update dip the trigger. Both zones are cleared so the leaving object
 		// keeps no membership.
 		Push = true;
-		PS.AddToZone( other, Zone.Outside, Status.Remove );
-		PS.AddToZone( other, Zone.Block, Status.Remove );
+		ClearZones( other );
 	}
 
 	public virtual void OnTriggerStay( UnityEngine.Collider other )
 	{
-		if ( ( transform.parent.CompareTag( "Portal1" ) && PCScript.IgnoredWalls_P1.ContainsKey( other.GetInstanceID() ) ) || ( transform.parent.CompareTag( "Portal2" ) && PCScript.IgnoredWalls_P2.ContainsKey( other.GetInstanceID() ) ) )
-		{
-			return;
-		}
-		if ( other.gameObject.layer == 2 )
-		{
+		if ( IsIgnored( other ) )
+		{
+			// A collider that became ignored while inside drops its Outside and Block membership
+			// here instead of keeping it until the scene resets.
+			ClearZones( other );
 			return;
 		}
 		if ( other.gameObject.layer == 9 || other.gameObject.layer == 11 )
